When the structure element identifier map is used with a null identifier, the exception names a whole sentence as the offending parameter, so callers and logs can't tell which argument was wrong. Also, if storing or removing an element fails partway, the map can already show the new state although the name tree never took it. Failures should name the argument properly and leave lookups as they were.

Both accessors of the indexer reject a null identifier with ArgumentNullException, but they pass the sentence "identifier cannot be null." to the constructor that takes a single string. That string is the parameter name, not the message. So reading map[null] today gives an exception whose ParamName is "identifier cannot be null." and whose message is the framework's generic text with that sentence quoted as a parameter. With the two-argument constructor, ParamName becomes "identifier" and the message begins with the sentence that was intended all along. The setter has the same mistake, so it gets the same correction. The exception type stays the same, so a caller that catches ArgumentNullException is unaffected; only ParamName and the message text differ.

The second weakness is the order of work in the setter. It writes to _dictionary first and only then calls InsertName, and on the null branch it removes from _dictionary before calling RemoveName. If the second step throws, the first has already happened. Suppose "fig1" holds element A and someone assigns B: if InsertName fails, _dictionary already maps "fig1" to B while the name tree may still hold A. Lookups probably answer from _dictionary, so a caller that catches the exception would then be told the store succeeded. Removal has the mirror problem: the identifier vanishes from memory while the tree may keep it. That matters because the structure tree writes IdTreeObject into the document under PdfNames.IDTree, and that object is probably this same name tree.

I put the name tree call first in both branches. The dictionary operation is then the last step, and with a non-null key it has practically no way to fail. In the example above, a throwing InsertName now leaves "fig1" mapped to A. The same order covers value.CosDictionary, which is evaluated before anything is stored in memory. The alternative is to keep the current order and restore the old entry in a catch block, but that needs to remember whether an entry existed and adds a path that is hard to exercise. Wrapping the failure in another exception type would change what callers can catch, so the original exception simply propagates.

There is a limit to this. If InsertName or RemoveName throws after partly altering the tree, I can't undo that from here; whether they can do so still has to be checked in the resolver. The comment and the documentation therefore promise only that lookups keep their previous answer, not that the tree is untouched. Successful assignments end with the same contents in both stores as before, including replacement and removal through null.

A test should pin ParamName as "identifier" for a null key on read, on store and on removal. A failing store is harder to provoke; if an element can be built whose CosDictionary throws, a test should assign it over an existing identifier and check that the earlier element is still returned.

@@ -65,13 +65,20 @@
         /// </summary>
         /// <param name="identifier">The element identifier.</param>
         /// <returns>Structure element associated with specified element identifier.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The identifier is null, whether an element is being read, stored or removed.
+        /// </exception>
+        /// <remarks>
+        /// Assigning null removes the identifier. If an assignment fails, lookups keep returning
+        /// what they returned before it.
+        /// </remarks>
         public PdfStructureElement this[string identifier]
         {
             get
             {
                 if (identifier == null)
                 {
-                    throw new ArgumentNullException("identifier cannot be null.");
+                    throw new ArgumentNullException("identifier", "identifier cannot be null.");
                 }
 
                 PdfStructureElement entry = null;
@@ -89,21 +96,24 @@
             {
                 if (identifier == null)
                 {
-                    throw new ArgumentNullException("identifier cannot be null.");
+                    throw new ArgumentNullException("identifier", "identifier cannot be null.");
                 }
 
                 // A null value acts as a delete and removes the identifier from both stores, so
                 // the two stay in step. A non-null value replaces any earlier element under the
                 // same identifier in both.
+                // The name tree is updated first because that step can fail. The in-memory
+                // dictionary changes only once it has succeeded, so after an exception it does
+                // not report a store or removal that the tree never took.
                 if (value != null)
                 {
+                    _cosDictionary.InsertName(identifier, value.CosDictionary);
                     _dictionary[identifier] = value;
-                    _cosDictionary.InsertName(identifier, value.CosDictionary);
                 }
                 else
                 {
+                    _cosDictionary.RemoveName(identifier);
                     _dictionary.Remove(identifier);
-                    _cosDictionary.RemoveName(identifier);
                 }
             }
         }
